The file recovery dialog lets the user type a replacement path, but editing the path does not touch the last check result. After a file has been checked, the user can change the path and press Continue without checking again. The recovered configuration then gets the new path together with the result and warnings of the old file.

Editing the path should drop the old result, its warnings and any acceptance of them. The new path should be checked automatically once typing pauses. Continue and removing missing elements should only be offered for the path actually in the box.

At the moment `FileValidationResult? validation` is replaced in only two places: the constructor, for the stored path, and `ValidateCandidateAsync`, which reads `CandidatePath` into `pathToValidate` before the background check. `CandidatePath` is an `[ObservableProperty]`, so the dialog can write to it freely. Nothing reacts when it changes. `CanContinue` looks only at `IsBusy`, `validation?.IsValid` and the warnings tick. `CanRemoveMissingElements` likewise looks at `validation?.IsValid` and `HasWarnings`. None of them ask whether the result belongs to the path now in the box.

The coordinator that opens this dialog calls `document.Apply(reference, model.CandidatePath, model.Validation)` once the dialog is accepted. When the two disagree, the configuration is pointed at one file while the missing tables, columns or PDF fields recorded for it come from another. If missing elements are removed, that cleanup is based on the wrong file.

Take an example. The dialog checks "C:\data\orders.xlsx" and it is valid with no warnings, so `CanContinue` is true. The user then types "C:\data\orders-2024.xlsx" and does not press Retry. Today `CanContinue` stays true and `Continue` closes with `Accepted` set. The coordinator applies the new path with the old, clean result, even if the new file does not exist. With the change, the first keystroke clears the result. `CanContinue` becomes false, the status reads the existing "FileRecoveryChecking" text, and about half a second after typing stops the new path is checked. Only a valid result for that exact string enables Continue again.

There is a second, narrower case inside `ValidateCandidateAsync`. Its comment says edits made during the check do not change what is validated. That is true, but the result is then stored anyway, while `CandidatePath` already holds the edited value. So the same mismatch can come from a check that was running while the user typed. The fix there is to compare `CandidatePath` with `pathToValidate` when the result arrives. If they differ, the result is thrown away and the edited path is scheduled for a new check once the busy state is cleared. The existing rule that a result arriving after closing is discarded stays, now as an early return inside the try. The finally block still resets `IsBusy`.

I considered a lighter fix: only block Continue while the path differs, and make the user press Retry. It closes the hole, but it leaves the warnings text, the password prompt and the acceptance tick on screen, all describing a file that is no longer selected. It also means the user has to know to press Retry. Checking automatically after a pause matches how the dialog already behaves after Choose, which validates at once.

Checking on every keystroke would start a background `Task.Run` per character. `ValidateCandidateAsync` also refuses to start while `IsBusy` is set, so most of those checks would be dropped and the final path might never be checked. A short delay that each edit restarts avoids both problems. I hold the delay in a `CancellationTokenSource`. Each new edit cancels and disposes the previous source. `ValidateCandidateAsync` cancels any waiting automatic check as soon as it really starts, so Retry, Choose or a password entry take its place. This needs `System.Threading` imported.

To tell "the result fits the box" apart from "there is a result", I record the path each result was produced for. `UpdateValidation` gains a path argument and stores it next to `validation`. The constructor passes the stored path it has just put into `candidatePath`. A new computed property, true only when a result exists and its path equals `CandidatePath` under ordinal comparison, is added to both `CanContinue` and `CanRemoveMissingElements`. `RefreshActions` raises its change as well, so bindings can follow it.

The generated `OnCandidatePathChanged` hook does the clearing. It drops `validation` and its path, clears `WarningsAccepted`, `Details` and `Warnings`, sets the checking status and raises `HasWarnings`, just as `UpdateValidation` does by hand. It then refreshes the actions and schedules the automatic check. Because `validation` becomes null, `NeedsPassword` turns false on its own. A password prompt for the old file should not stay offered for a new one. The entered password itself is kept and used for the new path.

The hook does nothing once `closed` is set. After Continue the coordinator reads `CanContinue`, and the dialog should not reset anything after it has made its decision. The constructor writes the `candidatePath` field directly, so the hook does not fire for the initial failure. `OriginalReason` and `OpeningExplanation` are still taken from that first result.

`ChooseAsync` sets `CandidatePath` and then calls `ValidateCandidateAsync` itself. If the chosen file differs from the current path, the hook first clears the result and schedules a check. The immediate validation then cancels that schedule, so the file is checked once. If the same file is chosen again, the property does not change, no hook runs, and the check proceeds exactly as today.

The timing cases need care. If the user edits while a check runs, the hook clears the result and schedules a check. When the running check finishes, its result is discarded because the paths differ, and a fresh check is scheduled, which replaces the pending one. If the earlier scheduled check fires while the first is still busy, `ValidateCandidateAsync` returns at its guard, and the rescheduling after the running check covers it. If the user types a change and then types it back during a check, the arriving result matches the box and is stored. When the pending check then fires it sees a current result and skips itself.

I deliberately schedule a new check only when a result was really discarded, not whenever the result is out of date after a check. Otherwise an exception from `ConfigurationFileValidator.Validate` would leave the result empty and start another check every half second with no end.

A blank or whitespace-only path is checked like any other. Choose ignores blank selections, but a typed blank is the user's own input. The validator probably reports it as a missing file, which is more useful than a status stuck on "checking". The pending check's continuation runs on the captured UI context, as the `await` in the commands already does. Property changes from it therefore reach the bindings on the right thread.

Tests should pin down the following. After a valid result, setting `CandidatePath` to another string makes `CanContinue` and `CanRemoveMissingElements` false, empties `Warnings` and resets `WarningsAccepted`, and `Continue` leaves `Accepted` false. After the delay the new path is checked and, if valid, Continue is enabled again. A path changed while a check is running never leaves that check's result in `Validation`. Choosing a file runs exactly one check. Editing after `Cancel` changes nothing. The existing recovery tests, which return `viewModel.Accepted`, still hold, because an untouched path keeps its result current.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BulkPDF_Business_Client_Shared.Workflows;
@@ -21,6 +22,17 @@
     /// </summary>
     private bool closed;
     private FileValidationResult? validation;
+    /// <summary>
+    /// The path that <see cref="validation"/> was produced for. Null while the candidate path has
+    /// been edited and not yet checked again.
+    /// </summary>
+    private string? validatedPath;
+    /// <summary>
+    /// Pause after the last edit of the candidate path before it is checked on its own, so typing
+    /// does not start a check for every keystroke.
+    /// </summary>
+    private static readonly TimeSpan AutomaticRecheckDelay = TimeSpan.FromMilliseconds(500);
+    private CancellationTokenSource? pendingRecheck;
 
     [ObservableProperty]
     private string candidatePath;
@@ -56,7 +68,7 @@
         // Starts from the stored path and password, so Retry rechecks them unchanged.
         candidatePath = reference.StoredPath;
         password = reference.Password;
-        UpdateValidation(failure);
+        UpdateValidation(failure, candidatePath);
         // Valid with warnings means the file opened but tables, columns or PDF fields are missing.
         // Anything else is a problem with the file itself.
         OpeningExplanation = Text(
@@ -97,19 +109,27 @@
 
     /// <summary>
     /// Offered only for a file that validates but still has warnings, and only when the caller
-    /// allowed removal and the reference supports it.
+    /// allowed removal and the reference supports it. The result must belong to the path in the box.
     /// </summary>
     public bool CanRemoveMissingElements
         => ShowRemoveMissingElements && !IsBusy && !closed
-           && validation?.IsValid == true && HasWarnings;
+           && IsValidationCurrent && validation?.IsValid == true && HasWarnings;
+
+    /// <summary>
+    /// True while the shown result belongs to the path in the box. Editing the path makes it false
+    /// until the new path has been checked.
+    /// </summary>
+    public bool IsValidationCurrent
+        => validation is not null && string.Equals(validatedPath, CandidatePath, StringComparison.Ordinal);
 
     public FileValidationResult? Validation => validation;
 
     /// <summary>
     /// Warnings block continuing until the user ticks acceptance. UpdateValidation clears that tick
-    /// on every new result.
-    /// </summary>
-    public bool CanContinue => !IsBusy && validation?.IsValid == true && (!HasWarnings || WarningsAccepted);
+    /// on every new result, and an edited path blocks continuing until it has been checked.
+    /// </summary>
+    public bool CanContinue => !IsBusy && IsValidationCurrent && validation?.IsValid == true
+                               && (!HasWarnings || WarningsAccepted);
 
     public bool CanSelectFile => !IsBusy && !closed;
 
@@ -193,29 +213,42 @@
     {
         if (IsBusy || closed)
             return;
+        // An explicit check supersedes any automatic one still waiting for typing to pause.
+        CancelPendingRecheck();
         IsBusy = true;
         Status = Text("FileRecoveryChecking");
+        bool pathChangedMeanwhile = false;
 
         try
         {
             // The path is read before the background check, so edits made meanwhile do not change
-            // what is validated. A result that arrives after closing is discarded.
+            // what is validated. A result that arrives after closing is discarded, and so is one
+            // for a path that has been edited meanwhile; that path is checked again afterwards.
             string pathToValidate = CandidatePath;
             var result = await Task.Run(() =>
                 ConfigurationFileValidator.Validate(Reference, pathToValidate, password));
 
-            if (!closed)
-                UpdateValidation(result);
+            if (closed)
+                return;
+
+            if (string.Equals(CandidatePath, pathToValidate, StringComparison.Ordinal))
+                UpdateValidation(result, pathToValidate);
+            else
+                pathChangedMeanwhile = true;
         }
         finally
         {
             IsBusy = false;
         }
-    }
-
-    private void UpdateValidation(FileValidationResult result)
+
+        if (pathChangedMeanwhile && !closed)
+            ScheduleRecheck();
+    }
+
+    private void UpdateValidation(FileValidationResult result, string? path)
     {
         validation = result;
+        validatedPath = path;
         // Acceptance applies only to the warnings shown at the time, so each new result needs it
         // again.
         WarningsAccepted = false;
@@ -254,6 +287,7 @@
     private void RefreshActions()
     {
         OnPropertyChanged(nameof(CanContinue));
+        OnPropertyChanged(nameof(IsValidationCurrent));
         OnPropertyChanged(nameof(NeedsPassword));
         OnPropertyChanged(nameof(CanSelectFile));
         OnPropertyChanged(nameof(CanRemoveMissingElements));
@@ -264,6 +298,58 @@
         EnterPasswordCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// An edited path invalidates the result shown for the previous one. The old result, its
+    /// warnings and any acceptance are dropped at once, and the new path is checked automatically
+    /// once typing pauses.
+    /// </summary>
+    partial void OnCandidatePathChanged(string value)
+    {
+        if (closed)
+            return;
+        validation = null;
+        validatedPath = null;
+        WarningsAccepted = false;
+        Status = Text("FileRecoveryChecking");
+        Details = string.Empty;
+        Warnings = string.Empty;
+        OnPropertyChanged(nameof(HasWarnings));
+        RefreshActions();
+        ScheduleRecheck();
+    }
+
+    private void ScheduleRecheck()
+    {
+        CancelPendingRecheck();
+        var source = new CancellationTokenSource();
+        pendingRecheck = source;
+        _ = RecheckAfterDelayAsync(source.Token);
+    }
+
+    private void CancelPendingRecheck()
+    {
+        pendingRecheck?.Cancel();
+        pendingRecheck?.Dispose();
+        pendingRecheck = null;
+    }
+
+    private async Task RecheckAfterDelayAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(AutomaticRecheckDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer edit or an explicit check has taken over, or the path already has its result.
+        if (token.IsCancellationRequested || IsValidationCurrent)
+            return;
+        await ValidateCandidateAsync();
+    }
+
     private string Text(string key) => text.GetString(key)!;
     /// <summary>
     /// Each format string takes one argument and is formatted with the current UI culture.
